The worker duplicate report dialog can hand the report filters that make no sense together. A school stays selected after the user switches to another government, so the report is asked for a school outside the chosen government. All four duplicate-check types can be switched off, leaving nothing to compare by. The region selector, once revealed with a Control click, can't be hidden again, and nothing takes its region back out.

Drop the school, and tell the user, when a different government is picked. Always keep one check type on. Let the same Control click withdraw the region.

The dialog is a set of filter properties that the report reads, and each property is written in isolation. Picking a government stores `SelectedGovernment`, picking a school stores `SelectedSchool`, toggling a check type copies four boxes, and a Control click reveals the region selector. None of these steps looks at what the others have left behind, and that is the common cause of all three problems. The main window only passes this dialog's type to its presenter, so the rules can live inside the form without any caller having to change.

The school case is the most misleading one. The school dictionary is built from the currently selected government, so a school is normally picked in the context of a government. The government handler, however, assigns one property and stops. Take government A, then school S, then government B. Under the present lines the report receives B together with S. The likely result is an empty report, which a user could easily read as "no duplicates here". Under the new lines it receives B and no school, and the user is told that the school was dropped.

To decide when a school is stale, I remember the government that was selected when the school was picked. Clearing the school on every government selection would be simpler, but it would also throw away a good choice when someone opens the government dictionary and confirms the same entry. With the remembered value, A, S, A keeps S, and only a real change costs the user a selection.

An empty government needs its own treatment. `SingleSelection` is cast to `Guid?`, so a null there is at least possible. Today a school can already be chosen with no government, so a school on its own is an accepted filter, and going from A to no government doesn't contradict it. I therefore keep the school in that case, along with the memory of A. Returning to A still keeps it, and moving on to B drops it.

The opposite order is less certain. If the school is picked first with no government, the remembered value is null, and choosing a government afterwards drops the school even though it might belong there. The form has only the two identifiers and can't verify the relation without a lookup. I prefer asking for one more pick to passing on a pair that may not match, and the message makes the loss obvious.

The message is there for another reason as well. I am resetting the property the report reads, not the school selector control. Whether that control goes on displaying the old school's name still has to be checked, and this form has no established way of clearing it. A silent reset could leave a name on screen that no longer filters anything. An information box with a single button says what happened and what to do next. It appears only when a school really is discarded, so ordinary use stays quiet.

For the check types, `dublicatesType_CheckedChanged` copies all four boxes and accepts any combination, including four false values. I considered ticking the sender again when the count reaches zero, but that makes the handler fight the user and re-enter itself. Disabling the last box that is still ticked is calmer, because the state that makes no sense can't be reached by clicking, and the greyed box shows why. The box that gets disabled is never the one the user has just cleared, so keyboard focus stays where it was.

With only `cb_FIODoc` and `cb_TypeDoc` ticked, clearing `cb_TypeDoc` gives `FIODoc` true and the other three flags false, both now and afterwards. The difference is the next click. Now, clearing `cb_FIODoc` yields four false flags. Afterwards `cb_FIODoc` is disabled, so that click does nothing, and ticking any other box enables it again. The flags are still copied first, exactly as they are now, and the lock is worked out from the boxes. If code ever clears all four boxes directly, the count is zero and nothing gets locked.

The region label only ever sets `Visible` to true. After an accidental reveal and a pick of, say, region 77, the user can choose another region but this click offers no way back to having none. Making the click a toggle is the natural counterpart. Hiding the selector alone wouldn't be enough, because `SelectedRegion` would remain 77 behind a control that nobody can see. So hiding puts the value aside and sets the property to null, and the next reveal restores 77, which matches what the selector was last used for.

Two details matter there. I track the revealed state in a field and do not read `sc_region.Visible`, because the getter of a Windows Forms control also depends on whether its parents are visible. And on a reveal I restore only a value that was really put aside, so the first reveal leaves `SelectedRegion` as it was, just as today. The exact test on `Keys.Control` stays too, so Control with Shift still does nothing.

I leave the public properties with their names, types and setters, since the presenter probably reads them through the report interface. The remembered government and the put-aside region are private and belong to one open dialog; nothing is stored between runs. The two loose-matching options don't contradict anything, so their handler has no reason to change. The comments describing the region selector and the school dictionary do need updating, because "hidden until clicked" is no longer the whole story.

Tests should pin down the transitions more than the end states. For the school: A, S, B gives null; A, S, A keeps S; A, S, none keeps S, and a following B drops it; with no school chosen, a new government shows no message. For the check types, reducing to one disables exactly that box, and ticking a second enables it. For the region, reveal, pick 77 and hide gives null, and revealing again gives 77. The message box is modal, so the school cases are probably easiest to run by hand.

@@ -3,8 +3,10 @@
  * region, four duplicate-check types and two loose-matching options. The properties are what the
  * report reads. Checkbox handlers copy the control states into them, and the selector events store
  * the chosen identifiers. The school selector's dictionary is built on click from the currently
- * selected government. The region selector stays hidden until the label is clicked with Control
- * held.
+ * selected government, and a chosen school is dropped when a different government is picked
+ * afterwards. The last check type that is still on cannot be switched off. The region selector
+ * stays hidden until the label is clicked with Control held; the same click hides it again and
+ * takes its region out of the filters.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,9 @@
         {
             InitializeComponent();
 
-            // SelectedRegion changes only through this OnSelect handler, so it stays null unless
-            // the hidden selector is revealed and used.
+            // SelectedRegion is filled only by this OnSelect handler, so it stays null unless the
+            // hidden selector is revealed and used. l_easterEgg_Click puts the value aside while
+            // the selector is hidden again.
             sc_region.Visible = false;
             sc_region.Init();
             sc_region.OnSelect += () => SelectedRegion = sc_region.SelectedRegion;
@@ -44,7 +47,7 @@
 
             MoyoSelector.Title = "Справочник МСУ";
             MoyoSelector.AllowMultiselect = false;
-            MoyoSelector.OnSelect += (a, b) => SelectedGovernment = (Guid?)MoyoSelector.SingleSelection;
+            MoyoSelector.OnSelect += (a, b) => ChangeGovernment((Guid?)MoyoSelector.SingleSelection);
             MoyoSelector.OnClick += (a, b) =>
             {
                 // A new presenter is created on every click, built with the region code from Key.
@@ -53,7 +56,11 @@
 
             OySelector.Title = "Справочник ОО";
             OySelector.AllowMultiselect = false;
-            OySelector.OnSelect += (a, b) => SelectedSchool = (Guid?)OySelector.SingleSelection;
+            OySelector.OnSelect += (a, b) =>
+            {
+                SelectedSchool = (Guid?)OySelector.SingleSelection;
+                _schoolGovernment = SelectedGovernment;
+            };
             OySelector.OnClick += (a, b) =>
             {
                 // SelectedGovernment is read at click time, so it is null if no government has
@@ -61,6 +68,15 @@
                 OySelector.Presenter = new SchoolsDictionaryDialogPresenter(typeof(SchoolDictionaryDialog), SelectedGovernment, null);
             };
         }
+
+        // The government that was selected when the current school was picked.
+        private Guid? _schoolGovernment;
+
+        // Kept apart from sc_region.Visible, which also depends on the visibility of the parents.
+        private bool _regionRevealed;
+
+        // The region put aside while the selector is hidden again.
+        private int? _hiddenRegion;
 
         public Guid? SelectedGovernment { get; set; }
 
@@ -99,6 +115,22 @@
             TypeDoc = cb_TypeDoc.Checked;
             FIOCode = cb_FIOCode.Checked;
             FIOBirthYear = cb_FIOBirthYear.Checked;
+
+            LockLastDublicatesType();
+        }
+
+        /// <summary>
+        /// Не дает снять последний включенный тип проверки
+        /// </summary>
+        private void LockLastDublicatesType()
+        {
+            var boxes = new[] { cb_FIODoc, cb_TypeDoc, cb_FIOCode, cb_FIOBirthYear };
+            var onlyOneLeft = Array.FindAll(boxes, box => box.Checked).Length == 1;
+
+            foreach (var box in boxes)
+            {
+                box.Enabled = !(onlyOneLeft && box.Checked);
+            }
         }
 
         private void findType_CheckedChanged(object sender, EventArgs e)
@@ -107,12 +139,45 @@
             CharMerge = cb_CharMerge.Checked;
         }
 
+        /// <summary>
+        /// Запоминает МСУ и сбрасывает ОО, выбранную для другого МСУ
+        /// </summary>
+        private void ChangeGovernment(Guid? government)
+        {
+            SelectedGovernment = government;
+
+            // A school without a government is an accepted filter, so an empty choice keeps it.
+            if (!SelectedSchool.HasValue || !government.HasValue || government == _schoolGovernment)
+            {
+                return;
+            }
+
+            SelectedSchool = null;
+            _schoolGovernment = null;
+
+            MessageBox.Show(this,
+                "Выбранная ОО сброшена, так как изменено МСУ. Если отчет нужен по одной ОО, выберите ее заново.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void l_easterEgg_Click(object sender, EventArgs e)
         {
             // This is an equality test, so Control alone matches, while Control+Shift does not.
             if (ModifierKeys == Keys.Control)
             {
-                sc_region.Visible = true;
+                _regionRevealed = !_regionRevealed;
+                sc_region.Visible = _regionRevealed;
+
+                if (!_regionRevealed)
+                {
+                    // A hidden selector must not go on filtering the report.
+                    _hiddenRegion = SelectedRegion;
+                    SelectedRegion = null;
+                }
+                else if (_hiddenRegion.HasValue)
+                {
+                    SelectedRegion = _hiddenRegion;
+                }
             }
         }
 
